In the options dialog, once a font is picked for notes there is no way back to the default font. The font button shows "..." when no font is set, so an unset font is a valid state. Nothing in the dialog can return to it except editing the stored settings by hand. The dialog should offer a way to drop the chosen font, and OK should store that as "no font".

The dialog keeps the note font in the private field schriftart. SchriftartAnzeigen writes it onto pbSchriftart, as "Name, size" or as "..." when the field is null. A null font is therefore a normal state, and the constructor probably hits it for a fresh installation. The only control that changes the field is the font button, and a font picker always hands back some concrete font. After the first choice the user cannot get back to null. OK probably writes whatever the field holds to NotizSchriftart, so the default can only return by editing the settings by hand.

I want a small companion button on the font row that sets schriftart back to null and refreshes the display. I considered clearing the font from a right-click or a key on pbSchriftart. Nobody would find that, and the dialog uses plain buttons everywhere else. A general "restore all defaults" button would have to read default values out of the settings infrastructure, which is far more than this one gap needs. The new button only changes the pending value. Nothing is saved until OK, and Cancel still discards it, as it discards a newly picked font.

For the layout, pbSchriftart shrinks from 200 to 172 pixels wide. The new pbSchriftartStandard sits at x=336 on the same row, 24 by 24, so its right edge is at 360, the same as the separator panel below. Its caption is a literal "X". A new entry in the strings resource would reach into another file, and the glyph needs no translation. Its click handler is a named method wired with an EventHandler, like the other buttons. It gets TabIndex 4, the same as the font button. Because it is added to Controls after the row loop has added pbSchriftart, it should come right after the font button in tab order and before the checkboxes at 5. That keeps the numbering of the controls below unchanged.

SchriftartAnzeigen also sets the new button's Enabled state, so the button can only be used when there is a font to drop. Both the constructor and the picker path already call that method, so the state stays right in every case. When the reset button is clicked it disables itself, so the handler moves focus to pbSchriftart instead of leaving it on a disabled control.

Take a stored font of Verdana at 12 points. Today the button reads "Verdana, 12" and no action in the dialog yields "...". With the change, the reset button starts enabled. Clicking it shows "..." and disables it, and OK then stores null for NotizSchriftart. Cancel at that point leaves Verdana in the settings. With no stored font the reset button starts disabled and the dialog behaves as before. A test should pin down three things: Enabled follows null versus non-null after construction and after a reset, a reset followed by Cancel writes nothing, and a reset followed by OK saves a null font.

@@ -25,6 +25,7 @@
         private ComboBox cbToolbarGui;
         private ComboBox cbKategorieGui;
         private Button pbSchriftart;
+        private Button pbSchriftartStandard;
         private CheckBox cbHervorheben;
         private CheckBox cbAutomatischErledigt;
         private Panel panel1;
@@ -95,9 +96,21 @@
             // pbSchriftart
             // 
             this.pbSchriftart.Name = "pbSchriftart";
-            this.pbSchriftart.Size = new Size(200, 24);
+            this.pbSchriftart.Size = new Size(172, 24);
             this.pbSchriftart.UseVisualStyleBackColor = true;
             this.pbSchriftart.Click += new EventHandler(this.pbSchriftart_Click);
+            // 
+            // pbSchriftartStandard: verwirft die gewählte Schrift, gleicher TabIndex wie pbSchriftart
+            // 
+            this.pbSchriftartStandard = new Button();
+            this.pbSchriftartStandard.Location = new Point(336, 124);
+            this.pbSchriftartStandard.Name = "pbSchriftartStandard";
+            this.pbSchriftartStandard.Size = new Size(24, 24);
+            this.pbSchriftartStandard.TabIndex = 4;
+            this.pbSchriftartStandard.Text = "X";
+            this.pbSchriftartStandard.UseVisualStyleBackColor = true;
+            this.pbSchriftartStandard.Click += new EventHandler(this.pbSchriftartStandard_Click);
+            this.Controls.Add(this.pbSchriftartStandard);
             // 
             // cbHervorheben
             // 
@@ -186,8 +199,17 @@
         private void SchriftartAnzeigen()
         {
             // Shows the name and point size, for instance "Verdana, 12", or "..." while no font is
-            // chosen.
+            // chosen. The reset button is only usable while a font is chosen.
             pbSchriftart.Text = schriftart == null ? "..." : string.Format("{0}, {1}", schriftart.Name, schriftart.SizeInPoints);
+            pbSchriftartStandard.Enabled = schriftart != null;
+        }
+
+        private void pbSchriftartStandard_Click(object sender, EventArgs e)
+        {
+            // Zurück zur Standardschrift; gespeichert wird erst bei OK
+            schriftart = null;
+            SchriftartAnzeigen();
+            pbSchriftart.Focus();
         }
 
         private void pbSchriftart_Click(object sender, EventArgs e)
